When interaction options have loaded once, a later fetch that fails is still counted as a success, and one that comes back empty-handed wipes the options we had. A failed refresh should count as a failure so it gets retried, and should leave the known options untouched.

The coroutine that fetches interaction options closes its backoff attempt by asking whether InteractionOptions is non-null. That property outlives a single fetch, so after one success it says nothing about the fetch that has just ended. There is a second weakness just above: any task that completes successfully has its result assigned straight to InteractionOptions, even when that result is null, so a good list can be replaced with nothing.

Take a property that already holds two options. If the next task faults, the assignment is skipped, the property still holds two entries, and EndAttempt receives true. If the next task instead completes with null, the property becomes null and EndAttempt receives false: the attempt is judged correctly, but the two options are lost. With the outcome taken from this fetch alone, both cases pass false and both keep the two options. A fetch that returns three options still stores them and passes true.

I want one local value that holds what this fetch delivered, or null if it faulted, was cancelled or returned null. Both the assignment and the backoff result can then rest on it. Clearing InteractionOptions before each fetch would also make the final check honest, but it would take usable options away from readers while the request runs, and for longer if it fails. Testing only for successful completion at the end would treat a null result as a success, which is wrong too.

An empty array is still a valid answer and counts as a success. A listener that throws does not turn a good fetch into a failed one, because the local value is settled beforehand. One change is noticeable: listeners are no longer called with null when a fetch completes without a list. A test should pin down a fault after a success, a null after a success, and a null on the very first fetch. How soon the retry comes is probably up to the backoff object, which still has to be checked.

@@ -301,9 +301,13 @@
         var task = SensorServiceProvider.Service.GetInteractionOptionsAsync(destroyCancellationToken);
         yield return new WaitUntil(() => task.IsCompleted);
 
-        if (task.IsCompletedSuccessfully)
-        {
-            InteractionOptions = task.Result;
+        // What this fetch delivered, or null when it faulted, was cancelled or returned nothing. In
+        // those cases the options from an earlier fetch stay in place and listeners aren't called.
+        string[] fetchedOptions = task.IsCompletedSuccessfully ? task.Result : null;
+
+        if (fetchedOptions != null)
+        {
+            InteractionOptions = fetchedOptions;
             try
             {
                 // Listener exceptions are logged so they don't stop the coroutine before the
@@ -316,9 +320,9 @@
             }
         }
 
-        // Success is judged by InteractionOptions being non-null, which also holds options from an
-        // earlier fetch. So a failed fetch after one success still ends the attempt as a success.
-        backoff.EndAttempt(InteractionOptions != null);
+        // Success is judged by this fetch alone. InteractionOptions may still hold options from an
+        // earlier fetch, and those must not hide a failure from the backoff.
+        backoff.EndAttempt(fetchedOptions != null);
     }
 
     private bool ValidateVerificationID(NotificationData data)
